The laser cat assumes it always starts facing right at unit scale. A cat placed mirrored (negative x scale) never turns toward an orb on its right, and the laser start direction stays wrong. A cat scaled up or down is reset to width 1 the first time it flips. The cat should take its starting side from how it is placed and keep its authored size when it turns. The first time it sees the orb on either side, it should set both its facing and the shared laser direction to match.

Facing is tracked in `facingRight`, which is initialised to `true` whatever the object's transform says. In `Update`, once the turret is locked on in TrackMode and a LightOrb exists, `xAxis` is the orb's x minus the cat's x. The flip branches fire only when the orb's side disagrees with `facingRight`. A branch writes `currScale.x` as a hard `-1f` or `1f` and sets `cs_LaserTurretV3.currentLaserStartDir.x` to match. So the code bakes in two assumptions about the authored transform: that its x scale is positive, and that its magnitude is 1.

Both assumptions break for ordinary level setups. Take a cat placed mirrored with scale (-2, 2, 1) at x = 0, with the orb at x = 5. Today `xAxis` is 5, but `facingRight` is true, so `xAxis > 0 && !facingRight` is false and nothing happens. The cat keeps scale.x = -2, faces away from the orb, and the laser direction is never set to the right. Now take an unmirrored cat with scale (2, 2, 1) and the orb at x = -3. The first branch fires and sets scale.x to -1, so the sprite abruptly shrinks to half its width. The laser direction becomes -1, which is correct.

The fix belongs where the cat already decides which way to face. In `Start` I read the authored `transform.localScale.x`. Its sign sets `facingRight`, and its absolute value is kept as the width to preserve. The flip branches then write `-scaleMagnitude` or `scaleMagnitude` instead of the literal ±1. The sign is the only thing that changes on a flip, which is what "facing" means for a sprite.

Seeding `facingRight` from the scale alone has a side effect. Take a mirrored cat whose orb first appears on the left. Today that case writes `currentLaserStartDir.x = -1f`, because the stale `true` makes the first branch fire. With an honest initial value of `false`, no branch would fire, and the shared direction would keep whatever another cat or the turret last left there. I add `facingSynced`, starting false, and let either branch also fire while it is unset. That way, the first time the orb is seen on a definite side, both the scale and the direction are written. After that, the existing "only when the orb crosses" behaviour holds. For the plain unmirrored cat whose orb first shows on the right, this now writes direction 1 and scale.x equal to its own width once, where today nothing is written. I accept that visible difference because the task asks for the first sighting to set the direction.

I considered making the branches compare against the live sign of `currScale.x` instead of keeping a flag. That would fix the mirrored case for scale. It would not guarantee the static direction is ever synced when no flip is needed, and it would break the field's documented role as the record of the last side faced. So I keep the field, correct its starting value, and update its comment to say where that value comes from.

Edge cases. If the authored x scale is exactly 0, `Mathf.Abs` gives 0, and a flip would keep the sprite invisible. Today it would pop to width 1, so I fall back to 1 in that case to keep the current behaviour. A zero x scale counts as facing right, since `authoredX >= 0f`. When `xAxis` is exactly 0, neither branch fires and `facingSynced` stays false, so the first real side still syncs. The comment on that line says so. The y and z components of `currScale` are untouched. The write-back still happens only inside the lock-on branch, so the comment above `currScale` stays true. The new lines in `Start` touch only the transform, so a cat created bare with `AddComponent<cs_LaserCat>()` still initialises as before.

A test should create a cat with scale (-2, 2, 1), lock the turret on in TrackMode with the orb to its right, and expect scale.x = 2 and `currentLaserStartDir.x` = 1 after one update. A second case should use scale (2, 2, 1) with the orb to the left and expect scale.x = -2, not -1. A third should place the orb at the same x as the cat, then move it. Nothing should change on the first frame, and the sync should happen on the second.

@@ -14,13 +14,30 @@
 
     /// <summary>
     /// Keeps the last side faced, so scale and direction are written only when the orb crosses to
-    /// the other side.
+    /// the other side. Start reads it from the sign of the authored x scale, so a cat placed
+    /// mirrored begins facing left.
     /// </summary>
     bool facingRight = true;
+
+    /// <summary>
+    /// Set once the orb has been seen on a definite side, so the first sighting always writes the
+    /// scale and laser direction even when the cat already faces that way.
+    /// </summary>
+    bool facingSynced = false;
+
+    /// <summary>
+    /// Width of the sprite as authored; a flip only changes the sign of the x scale, never its size.
+    /// </summary>
+    float scaleMagnitude = 1f;
     // Use this for initialization
     void Start () {
         laserCatAnimator = gameObject.GetComponent<Animator>();
         playerTarget = GameObject.Find("prefb_Player");
+
+        float authoredX = transform.localScale.x;
+        facingRight = authoredX >= 0f;
+        // A zero x scale has no size to keep, so flips fall back to the unit width.
+        scaleMagnitude = Mathf.Abs(authoredX) > 0f ? Mathf.Abs(authoredX) : 1f;
     }
     
     // Update is called once per frame
@@ -50,18 +67,20 @@
 
                 float xAxis = lightOrb.transform.position.x - transform.position.x;
 
-                // If xAxis is exactly 0, facing is left as it was.
-                if (xAxis < 0 && facingRight) {
-                    currScale.x = -1f;
+                // If xAxis is exactly 0, facing is left as it was and nothing counts as seen yet.
+                if (xAxis < 0 && (facingRight || !facingSynced)) {
+                    currScale.x = -scaleMagnitude;
                     cs_LaserTurretV3.currentLaserStartDir.x = -1f;
                     facingRight = false;
+                    facingSynced = true;
                 }
 
-                else if (xAxis > 0 && !facingRight)
+                else if (xAxis > 0 && (!facingRight || !facingSynced))
                 {
                     cs_LaserTurretV3.currentLaserStartDir.x = 1f;
-                    currScale.x = 1f;
+                    currScale.x = scaleMagnitude;
                     facingRight = true;
+                    facingSynced = true;
                 }
             }
             transform.localScale = currScale;
